The sync service reads its appSettings by hand from its configuration file, so the standard `file` attribute on the appSettings element is ignored. A site therefore cannot keep per-machine values, such as `test`, `verbose`, the LDAP query or the key fields, in a separate local file while sharing the main configuration file. The settings should honour that attribute as .NET configuration does. Values in the named file override those in the main file. A relative name is resolved next to the configuration file. A missing file is ignored. `%NAME%` in the file name should expand like it does elsewhere.

The settings class reads the service's `.exe.config` with an `XmlDocument` rather than through the configuration system. Every plain setting goes through the private static `Setting(configuration, key)`. That method walks `appSettings/add` under the document element and returns the `value` of the first element whose `key` matches exactly, or "" when none does. `Flag` compares that string with "true" regardless of case. The constructor calls these once per field: `Enable`, `LDAPSources`, `LDAPQuery`, `KeyApexField`, `KeyLDAPField`, the five other flags and `ExecuteSQLafterInsert`.

Because the reader is hand-made, it knows nothing of the `file` attribute on `<appSettings>`. In ordinary .NET configuration that attribute names a second file whose root is an `appSettings` element. Its `add` entries are merged over the main ones, and a missing file is silently skipped. It is the usual way to keep machine-specific values out of a shared config. Here such a file is ignored without any sign, so an operator who writes `test` or `verbose` into it gets the main file's value and no warning.

I want the settings to follow that convention. When the first `appSettings` element has a non-empty `file` attribute, I expand environment variables in it. The class already promises `%NAME%` expansion for connection strings and LDAP sources, so this stays consistent. I resolve the result against the folder of the configuration file. If that file exists, its `add` entries take precedence. If it does not exist, nothing changes, which matches the framework's behaviour and lets the attribute sit in a shared config even on machines without a local file.

Scanning two documents on every `Setting` call would be wasteful and would spread the precedence rule over each lookup. So I read the appSettings once, in the constructor, into a `Hashtable`. `Setting` and `Flag` then take that table instead of the XML node. Both are private and static, so no caller is affected. The public fields and their types stay exactly as they are.

Precedence and duplicates need care, because today the first matching `add` wins. Inside a single file I keep first-wins by only storing a key that is not yet in the table. To let the external file override the main one, I load the external entries first and the main file's entries second. A key set in the external file is then already present and is not replaced. Keys are compared as before: `Hashtable` uses case-sensitive string equality, just like the `==` in the current loop. A missing key still yields "".

The main file's entries are still taken with the same `appSettings/add` path under the document element. That means a configuration with more than one `appSettings` element behaves as it does now. The `file` attribute is read only from the first `appSettings` element. In the external document I take the `add` children of its root element without checking the root's name. A file whose root is something other than `appSettings` still contributes its `add` entries, which is lenient but harmless.

To resolve the path I need the configuration file's own location. The constructor therefore keeps the combined path in a local, loads from it and passes `Path.GetDirectoryName` of it along. `Path.Combine` returns its second argument when that argument is rooted, so an absolute `file` value is used as given. A relative one lands beside the main config. The same rule already makes a service name that is a path work for the main file.

Errors keep their current shape. A malformed external file throws an `XmlException` from `Load`, just as a malformed main file does. The constructor has no try/catch, so that surfaces to whoever creates the settings, probably the service start-up code. I do not catch it, because a broken override file should not be quietly skipped. Only a missing one is skipped, as the framework does. An existing but empty file also throws, for the same reason.

I could have also supported `configSource` on `connectionStrings`, or `<remove>` and `<clear/>` inside appSettings. I leave those out. The connection strings already have environment expansion for per-machine differences. Supporting remove and clear would change how every existing entry is read, while the `file` attribute is purely additive. A config without it, or with an absent file, produces exactly the same field values as today.

Take a main file with `enable` set to "false" and `ldapQuery` set to "(objectClass=user)", and an `appSettings file="local.config"` whose local file sets `enable` to "true" and `test` to "true". Today `Enable` is false, `Test` is false and `LDAPQuery` is "(objectClass=user)". With the new reading, `Enable` and `Test` are true and `LDAPQuery` is unchanged, because the local file does not mention it. With the same main file and no local.config present, all three fields keep today's values.

A second case shows duplicates. The main file lists `verbose` twice, first "true" then "false", and there is no `file` attribute. Today the first entry wins, giving true, and it still does. If an external file sets `verbose` to "false", it wins over both main entries, so `Verbose` becomes false.

A test should pin down several things. There should be no behaviour change when the attribute is absent or names a missing file. External values should override, while keys the external file leaves out keep their main values. First-wins should hold within each file. Relative resolution should be against the config folder, and `%NAME%` in the file name should expand. A malformed external file should throw. I also update the class summary so it mentions the `file` attribute, and I document the new reader, so that the comments describe what the code does.

@@ -11,8 +11,10 @@
 	/// The settings of the sync service, read from its configuration file: the service's name
 	/// with ".exe.config", in the program's folder unless the name is a path. appSettings hold
 	/// the plain settings (named as below, first letter lower case), connectionStrings the HR
-	/// databases, and fieldMappings the fields (see FieldMappings). %NAME% in a connection string
-	/// or LDAP source is the environment variable NAME.
+	/// databases, and fieldMappings the fields (see FieldMappings). A file attribute on
+	/// appSettings names a further file of settings that override these (see ReadAppSettings).
+	/// %NAME% in a connection string, LDAP source or appSettings file name is the environment
+	/// variable NAME.
 	/// </summary>
 	public class LDAPSyncServiceSettings
 	{
@@ -46,43 +48,82 @@
 		public LDAPSyncServiceSettings(string serviceName)
 		{
 			m_tServiceName = serviceName;
+			string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, serviceName + ".exe.config");
 			XmlDocument document = new XmlDocument();
-			document.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, serviceName + ".exe.config"));
+			document.Load(configPath);
 			XmlNode configuration = document.DocumentElement;
-			Enable = Flag(configuration, "enable");
+			Hashtable settings = ReadAppSettings(configuration, Path.GetDirectoryName(configPath));
+			Enable = Flag(settings, "enable");
 			ArrayList connections = new ArrayList();
 			foreach (XmlElement add in configuration.SelectNodes("connectionStrings/add"))
 				connections.Add(Environment.ExpandEnvironmentVariables(add.GetAttribute("connectionString")));
 			ConnectionStrings = (string[])connections.ToArray(typeof(string));
-			LDAPSources = Environment.ExpandEnvironmentVariables(Setting(configuration, "ldapSources")).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-			LDAPQuery = Setting(configuration, "ldapQuery");
-			KeyApexField = Setting(configuration, "keyApexField");
-			KeyLDAPField = Setting(configuration, "keyLDAPField");
-			SkipInactiveEmployees = Flag(configuration, "skipInactiveEmployees");
-			Verbose = Flag(configuration, "verbose");
-			Test = Flag(configuration, "test");
-			IgnoreLDAPSchemaErrors = Flag(configuration, "ignoreLDAPSchemaErrors");
-			EnableApexDbInserts = Flag(configuration, "enableApexDbInserts");
-			ExecuteSQLafterInsert = Setting(configuration, "executeSQLafterInsert");
+			LDAPSources = Environment.ExpandEnvironmentVariables(Setting(settings, "ldapSources")).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			LDAPQuery = Setting(settings, "ldapQuery");
+			KeyApexField = Setting(settings, "keyApexField");
+			KeyLDAPField = Setting(settings, "keyLDAPField");
+			SkipInactiveEmployees = Flag(settings, "skipInactiveEmployees");
+			Verbose = Flag(settings, "verbose");
+			Test = Flag(settings, "test");
+			IgnoreLDAPSchemaErrors = Flag(settings, "ignoreLDAPSchemaErrors");
+			EnableApexDbInserts = Flag(settings, "enableApexDbInserts");
+			ExecuteSQLafterInsert = Setting(settings, "executeSQLafterInsert");
 			FieldMappings = new FieldMappings(configuration.SelectSingleNode("fieldMappings"));
 		}
 
 		/// <summary>
 		/// An appSettings value; "" when it is missing.
 		/// </summary>
-		private static string Setting(XmlNode configuration, string key)
+		private static string Setting(Hashtable settings, string key)
 		{
-			foreach (XmlElement add in configuration.SelectNodes("appSettings/add"))
-			{
-				if (add.GetAttribute("key") == key)
-					return add.GetAttribute("value");
-			}
-			return "";
+			string value = (string)settings[key];
+			return value == null ? "" : value;
 		}
 
-		private static bool Flag(XmlNode configuration, string key)
+		private static bool Flag(Hashtable settings, string key)
 		{
-			return string.Compare(Setting(configuration, key), "true", StringComparison.OrdinalIgnoreCase) == 0;
+			return string.Compare(Setting(settings, key), "true", StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// The appSettings as key/value pairs. When the appSettings element has a file attribute,
+		/// the add elements under the root of that file override those of the configuration file;
+		/// a relative name is taken from the configuration file's folder, and a missing file is
+		/// ignored. Within each file the first of several entries with the same key counts.
+		/// </summary>
+		private static Hashtable ReadAppSettings(XmlNode configuration, string folder)
+		{
+			Hashtable settings = new Hashtable();
+			XmlElement appSettings = configuration.SelectSingleNode("appSettings") as XmlElement;
+			if (appSettings != null)
+			{
+				string file = Environment.ExpandEnvironmentVariables(appSettings.GetAttribute("file"));
+				if (file.Length > 0)
+				{
+					string path = Path.Combine(folder, file);
+					if (File.Exists(path))
+					{
+						XmlDocument external = new XmlDocument();
+						external.Load(path);
+						AddSettings(settings, external.DocumentElement.SelectNodes("add"));
+					}
+				}
+			}
+			AddSettings(settings, configuration.SelectNodes("appSettings/add"));
+			return settings;
+		}
+
+		/// <summary>
+		/// Adds the entries whose key is not in the settings yet.
+		/// </summary>
+		private static void AddSettings(Hashtable settings, XmlNodeList adds)
+		{
+			foreach (XmlElement add in adds)
+			{
+				string key = add.GetAttribute("key");
+				if (!settings.ContainsKey(key))
+					settings[key] = add.GetAttribute("value");
+			}
 		}
 
 		/// <summary>
